The dialog tests only ever show the happy path for remembered inputs: a confirmed dialog is restored by the next one. Nothing checks that inputs changed and then abandoned by closing the dialog, or changed and then refused by OK, are kept out of what the next dialog restores. The grid message is only checked for the first row, so a wrong row number would go unnoticed. Reset is not checked for the scheme inputs. The tests should cover these cases. They should also confirm that a successful OK closes the dialog without raising any message.

The test class opens the salary condition dialog after `Ui.Answer()`, which clears `Ui.Messages` and records and closes message boxes. Four facts exist. They cover opening with the category's schemes and restoring the last confirmed inputs, reloading schemes on a category change, `DefaultButton` restoring the inputs, and OK either building `QueryCondition` or keeping the dialog open with a message. What they check is real, but it leaves gaps around the one piece of shared state the dialog has: the remembered values that live across instances.

The first fact shows only one direction. A confirmed dialog's scheme "0103", total key "Kind" and grid row come back in the next dialog. Nothing shows that confirming is the only way in. If the dialog saved its inputs on close, or saved them before validation and then refused OK, every test would still pass. The first fact always ends with a successful OK, and the others either close without having changed anything worth remembering or click Default first. That is the weakness I want to pin down. Remembering only what OK accepted is the whole point of restoring "the last confirmed inputs", as the test name puts it.

The new fact that covers this has to start from a known remembered state. So it clicks `DefaultButton`, picks scheme "0102" and confirms. It then opens a second dialog, changes the scheme to "0103", the total key to "Kind" and adds a grid row, and calls `qc.Close()` without OK. A third dialog should still show "0102", "Dept" and a grid with only the new-row line, that is `Rows.Count` of 1. The same dialog then switches the category to "02" and clicks OK. The existing OK fact already shows that this leaves the required scheme empty and records "报表方案不能为空!". After closing, a fourth dialog should still show category "01" and scheme "0102". Today's code passes or fails these depending on where the dialog writes its remembered values. A dialog that writes on close would restore "0103" where the test expects "0102".

Because the remembered values are shared, the new fact has to leave them in a state that does not break the others, whichever order xUnit picks. It only ever confirms category "01" with an empty grid after Default, scheme "0102" and key "Dept". The first fact asserts category "01" and three schemes on its first open and then clicks Default itself. The OK fact and the row fact below also click Default before OK. So none of them depends on the scheme that was last confirmed.

The grid message has a similar gap. The OK fact adds a single row with no field and expects "第1行条件未选择字段!". A row number that was always 1, or was zero-based and happened to print 1 after an off-by-one, would both pass. A second grid fact adds a valid row ("部门编码", "01") and then a row with no field and value "02". It expects exactly one message, "第2行条件未选择字段!". Because `Open()` clears `Ui.Messages`, the expected array holds only that message. The dialog must stay open, `qc.IsDisposed` false and `qc.QueryCondition` still null. Removing the bad row with `Rows.RemoveAt(1)` and clicking OK again should then give the same condition string the OK fact already expects: "SortCode=01 ReportSchemeCode=0101 ReportSchemeCodeQC=0101 TotalKey1=Dept DeptCode=01". After that the dialog is disposed.

That string is built inline today by a long `string.Join` over the `QueryCondition` table's rows, and the new fact needs it too. I am moving that expression into a `Conditions(qc)` helper next to `Value`, `Schemes` and `Grid`, so both facts compare against one formatter. The existing assertion keeps its expected text and its comment about styles-file order and the `DeptCode` mapping. Only the actual side now goes through the helper, so nothing is loosened.

In the existing OK fact I also want the refused OK to say plainly that the dialog is still open. After the first click with category "02", an `Assert.False(qc.IsDisposed)` sits next to the comment that already claims it. The final `Assert.True(qc.IsDisposed)` then means something, because the test has seen the state change.

The first fact confirms and then reopens, but never checks that the confirm itself went cleanly. I am adding `Assert.Empty(Ui.Messages)` and `Assert.True(qc.IsDisposed)` right after its OK click. A message box recorded there would mean a validation fired on a valid input. Since the next `Open()` clears the list, the check only fits at that point. `Ui.Messages` is compared to a string array elsewhere, so it is an enumerable and `Assert.Empty` applies.

`DefaultRestoresEveryInput` checks category, total key, scheme count and grid, but not the two scheme inputs, although the test sets `ReportSchemeCodeQC` to "0102" by hand before Default. The OK fact shows that after Default and a category switch to "02" and back to "01" both come out as "0101" in the conditions. So after Default I assert `Value(qc, "ReportSchemeCode")` is "0101" and `qc.FindControl("ReportSchemeCodeQC").Text` is "0101". The comment above explains that this plain input is set through `Text`. Without these checks the hand-set "0102" could survive a reset and the test would never know.

I considered putting the "not remembered on close" check into the first fact, since it already opens twice. But that fact's purpose is the positive restore, and mixing a close and a refused OK into it would make a failure hard to read. A separate fact with its own comments for each step is clearer. I also kept the tests to controls and buttons the file already uses. A cancel button or other controls may exist on the dialog, but the tests do not touch them today, so closing goes through `qc.Close()`, the same call the first three facts end with.

One case I considered for the row fact is the grid's new-row line. It should not count as a row without a field. If it did, the first fact's single-row grid would already fail, and in the row fact the second OK would be refused even after the bad row is removed. The expected condition string after `Rows.RemoveAt(1)` pins that down as well. I also avoid grid fields other than "部门编码" in expected conditions, because only its mapping to `DeptCode` is known. So the row fact removes the bad row instead of filling it in.

With all this, the dialog's memory is tested from both sides, only confirmed inputs come back, and OK's accept and refuse paths are each pinned to both their messages and the dialog's open or closed state.

@@ -36,6 +36,12 @@
 		return (DataGridView)qc.FindControl("QcInputGrid");
 	}
 
+	static string Conditions(PM_SalaryTotalQc qc)
+	{
+		return string.Join(" ", qc.QueryCondition.Tables["QueryCondition"].Rows.Cast<DataRow>()
+			.Select(row => row["Name"] + "=" + row["Value"]));
+	}
+
 	[Fact]
 	public void OpensWithTheCategorysSchemesThenWithTheLastConfirmedInputs()
 	{
@@ -47,12 +53,43 @@
 		Ui.Set(qc, "TotalKey1", "Kind");
 		Grid(qc).Rows.Add("人员类别编码", "2");
 		Ui.Click(qc, "OkButton");
+		// A valid OK raises no message and closes the dialog.
+		Assert.Empty(Ui.Messages);
+		Assert.True(qc.IsDisposed);
 		// The second dialog should restore what the first confirmed, through the remembered values
 		// shared across instances.
 		qc = Open();
 		Assert.Equal("0103", Value(qc, "ReportSchemeCode"));
 		Assert.Equal("Kind", Value(qc, "TotalKey1"));
 		Assert.Equal("2", Grid(qc).Rows[0].Cells[1].Value);
+		qc.Close();
+	}
+
+	[Fact]
+	public void ClosingOrARefusedOkKeepsTheLastConfirmedInputs()
+	{
+		PM_SalaryTotalQc qc = Open();
+		Ui.Click(qc, "DefaultButton");
+		Ui.Set(qc, "ReportSchemeCode", "0102");
+		Ui.Click(qc, "OkButton");
+		// Inputs changed and then closed without OK are not remembered.
+		qc = Open();
+		Ui.Set(qc, "ReportSchemeCode", "0103");
+		Ui.Set(qc, "TotalKey1", "Kind");
+		Grid(qc).Rows.Add("部门编码", "01");
+		qc.Close();
+		qc = Open();
+		Assert.Equal("0102", Value(qc, "ReportSchemeCode"));
+		Assert.Equal("Dept", Value(qc, "TotalKey1"));
+		Assert.Equal(1, Grid(qc).Rows.Count);
+		// Nor are inputs that OK refused.
+		Ui.Set(qc, "SortCode", "02");
+		Ui.Click(qc, "OkButton");
+		Assert.Equal(new[] { "报表方案不能为空!" }, Ui.Messages);
+		qc.Close();
+		qc = Open();
+		Assert.Equal("01", Value(qc, "SortCode"));
+		Assert.Equal("0102", Value(qc, "ReportSchemeCode"));
 		qc.Close();
 	}
 
@@ -82,6 +119,8 @@
 		Assert.Equal("01", Value(qc, "SortCode"));
 		Assert.Equal("Dept", Value(qc, "TotalKey1"));
 		Assert.Equal(3, Schemes(qc));
+		Assert.Equal("0101", Value(qc, "ReportSchemeCode"));
+		Assert.Equal("0101", qc.FindControl("ReportSchemeCodeQC").Text);
 		// One row means only the grid's new-row line is left.
 		Assert.Equal(1, Grid(qc).Rows.Count);
 		qc.Close();
@@ -96,6 +135,7 @@
 		// Category 02 leaves the required scheme empty, so OK records the first message and the
 		// dialog stays open.
 		Ui.Click(qc, "OkButton");
+		Assert.False(qc.IsDisposed);
 		Ui.Set(qc, "SortCode", "01");
 		Grid(qc).Rows.Add(null, "01");
 		Ui.Click(qc, "OkButton");
@@ -106,8 +146,26 @@
 		Ui.Click(qc, "OkButton");
 		// Style inputs come in styles-file order, and the grid condition uses the field Code, so
 		// 部门编码 becomes DeptCode.
-		Assert.Equal("SortCode=01 ReportSchemeCode=0101 ReportSchemeCodeQC=0101 TotalKey1=Dept DeptCode=01", string.Join(" ",
-			qc.QueryCondition.Tables["QueryCondition"].Rows.Cast<DataRow>().Select(row => row["Name"] + "=" + row["Value"])));
+		Assert.Equal("SortCode=01 ReportSchemeCode=0101 ReportSchemeCodeQC=0101 TotalKey1=Dept DeptCode=01", Conditions(qc));
+		Assert.True(qc.IsDisposed);
+	}
+
+	[Fact]
+	public void TheMessageNamesTheGridRowWithoutAField()
+	{
+		PM_SalaryTotalQc qc = Open();
+		Ui.Click(qc, "DefaultButton");
+		Grid(qc).Rows.Add("部门编码", "01");
+		Grid(qc).Rows.Add(null, "02");
+		Ui.Click(qc, "OkButton");
+		// Rows count from 1 in grid order and the new-row line is not checked, so the second row
+		// is the one reported.
+		Assert.Equal(new[] { "第2行条件未选择字段!" }, Ui.Messages);
+		Assert.False(qc.IsDisposed);
+		Assert.Null(qc.QueryCondition);
+		Grid(qc).Rows.RemoveAt(1);
+		Ui.Click(qc, "OkButton");
+		Assert.Equal("SortCode=01 ReportSchemeCode=0101 ReportSchemeCodeQC=0101 TotalKey1=Dept DeptCode=01", Conditions(qc));
 		Assert.True(qc.IsDisposed);
 	}
 }
